In the garage, paints and decals can only be cycled forward. A player who steps past the paint or decal they wanted has to go round the whole list again. Add a way to step backward through paints and decals. It should wrap from the first entry to the last, the mirror of the forward step, and respect each car's own list length.

There is also a visible glitch. Buying a car leaves its paint and decal Buy/Use buttons hidden until the player cycles. After buying a car, the default paint and decal should offer Use straight away.

The garage lets a player step through the paints and decals of the current car with Garage_Car_Paint_Next and Garage_Car_Decal_Next. Each one moves the index forward by one and wraps to 0 after the last entry of that car's row. The rows have different lengths: paints run 9, 9, 9 and 1, decals 6, 6, 5 and 1. There is no backward step at all. On car 0, a player sitting on paint 0 who wants to look at paint 8 has to press Next eight times. Someone who overshoots paint 4 has to press it eight more times to get back. The car picker already has both Garage_Car_Next and Garage_Car_Previous, so the asymmetry is plain.

Adding the backward steps is straightforward in the abstract. The shape of the current code makes it awkward, though. Each of the two Next methods contains the same block twice, once in the "step" branch and once in the "wrap" branch. That block sets the texture on garageCarBody and then runs the three-way owned/unowned/car-not-owned decision on the Buy and Use buttons. The same two blocks appear again, verbatim, in both SwitchCarNext and SwitchCarPrev, followed by an identical car Buy/Use decision. Those two coroutines differ in nothing but their names. A Previous method written in the same style would add two more copies of each block. The next change to how a price label or button is shown would then have to be made in a dozen places.

So I want the preview logic in one place per kind. I'll make a Show_Paint_Preview that puts the selected paint texture on the body and runs the paint button decision, with its price going to label 10. A matching Show_Decal_Preview does the same for decals, with label 11. A Refresh_Car_Buttons runs the owned-car/unowned-car decision, with the price in label 9. These are private, because nothing outside needs them. MainMenu has its own copy of the same decisions, which I leave alone.

With the helpers in place, Garage_Car_Paint_Next shrinks to the index decision followed by one call. The condition stays exactly as it is: step forward while carPaintNum < carPaintBought[carNum].Length - 1, otherwise set 0. The two existing copies of the button logic both collapse into the single call. Their behaviour is unchanged, because both branches already ran identical code after adjusting the index. Garage_Car_Decal_Next gets the same treatment.

The new Garage_Car_Paint_Previous mirrors that. If carPaintNum is greater than 0 and still inside the row, it decrements. Otherwise it lands on carPaintBought[carNum].Length - 1. I include the "still inside the row" part deliberately. carPaintNum is a public field that MainMenu overwrites from LastPaintUsed. A plain decrement from an index past the end of a shorter row would stay out of range and throw on the lookup. Landing on the last entry in that case is the natural counterpart of what Next already does: its condition fails for an out-of-range index and it resets to 0.

For car 3, whose paint row has length 1, Previous computes Length - 1 = 0 and stays on paint 0, just as Next does. Garage_Car_Decal_Previous has the same structure against carDecalBought.

Some values to check the arithmetic. Car 0 sitting on paint 0: today there is no backward move, and Next goes to 1. With the change, Previous goes to 9 - 1 = 8. If paint 8 is not owned and car 0 is, the Buy button shows with label 10 reading "4000" from carPaintPrice[8]. Car 2 on decal 0: Previous goes to 5 - 1 = 4, priced at 16000 in label 11 if unowned. Car 2 on decal 4 (its last): Previous goes to 3 and Next wraps to 0.

The two coroutines become one, SwitchCar. It waits a frame as before, finds the body by tag, resets carPaintNum and carDecalNum to 0, then calls the paint preview, the decal preview and the car-button refresh. That is the same set of texture writes and button states the old coroutines produced.

Both StartCoroutine calls in Garage_Car_Next and Garage_Car_Previous have to name the new coroutine. StartCoroutine by string fails silently on a missing name, so I must not leave either call on an old name. The comment in Garage_Car_Next that says the body is looked up a frame later "in SwitchCarNext" also has to change, since it would otherwise point at something that no longer exists. Both coroutines were private, so nothing else can depend on their names.

The purchase glitch comes from the same duplication. Garage_Car_Buy sets the two default textures and flips only the car buttons. The paint and decal buttons keep whatever state the last car switch left them in. For an unowned car that was the "neither button shows" branch, so both are hidden.

Take car 1 at 28000 with enough money. Today, after buying it the car Use button appears, but no paint or decal button is visible until the player presses a Next. With the change, Garage_Car_Buy uses the two preview helpers for the textures. carBought[1] is already 1 and carPaintBought[1][0] is 1, so the paint Use button shows, and the decal Use button likewise. It then calls Refresh_Car_Buttons, which takes the owned branch and gives the same Buy-hidden, Use-shown state the method set by hand before. The money label and the stored LastCarUsed, LastPaintUsed and LastDecalUsed keys stay as they are, so saved data is untouched.

I considered a different way to get a backward step: an int direction parameter on the existing Next methods. Those methods are wired to UI buttons as parameterless public calls, and the car picker already uses separate Next and Previous methods. Separate Previous methods keep the existing button bindings working and match the naming the garage already has.

I also considered letting MainMenu call the new helpers instead of its duplicated checks. That touches another file, so the helpers stay private here.

Edge cases to pin down in tests. Previous on a one-entry row stays on 0 for both paints and decals. Previous from 0 lands on the last index of the current car's row, not a fixed length, so the result is 8 for paints on cars 0 to 2 and 4 for decals on car 2. Previous with an index beyond the row lands on the last entry without an exception. Next followed by Previous returns to the starting index. On an unowned car, both preview buttons stay hidden in either direction. After Garage_Car_Buy, the paint Use, decal Use and car Use buttons are active and the paint and decal Buy buttons are inactive. Switching cars still resets both indices to 0 and shows the same buttons as before.

@@ -232,51 +232,29 @@
         if (carPaintNum < carPaintBought[carNum].Length - 1)
         {
             carPaintNum += 1;
-
-            garageCarBody.GetComponent<MeshRenderer>().material.SetTexture("_MainTex", Resources.Load("Car_Paints/Car_" + carNum + "_Color_" + carPaintNum) as Texture);
-
-            // An owned paint on an owned car offers Use. An unowned paint on an owned car offers
-            // Buy, with its price in label 10. On a car that is not owned, neither button shows.
-            if (carPaintBought[carNum][carPaintNum] == 1 && carBought[carNum] == 1)
-            {
-                mainGUI.carPaintBuyButton.SetActive(false);
-                mainGUI.carPaintUseButton.SetActive(true);
-            }
-            else if (carPaintBought[carNum][carPaintNum] == 0 && carBought[carNum] == 1)
-            {
-                mainGUI.label[10].text = carPaintPrice[carPaintNum].ToString();
-                mainGUI.carPaintBuyButton.SetActive(true);
-                mainGUI.carPaintUseButton.SetActive(false);
-            }
-            else
-            {
-                mainGUI.carPaintBuyButton.SetActive(false);
-                mainGUI.carPaintUseButton.SetActive(false);
-            }
         }
         else
         {
             carPaintNum = 0;
-
-            garageCarBody.GetComponent<MeshRenderer>().material.SetTexture("_MainTex", Resources.Load("Car_Paints/Car_" + carNum + "_Color_" + carPaintNum) as Texture);
-
-            if (carPaintBought[carNum][carPaintNum] == 1 && carBought[carNum] == 1)
-            {
-                mainGUI.carPaintBuyButton.SetActive(false);
-                mainGUI.carPaintUseButton.SetActive(true);
-            }
-            else if (carPaintBought[carNum][carPaintNum] == 0 && carBought[carNum] == 1)
-            {
-                mainGUI.label[10].text = carPaintPrice[carPaintNum].ToString();
-                mainGUI.carPaintBuyButton.SetActive(true);
-                mainGUI.carPaintUseButton.SetActive(false);
-            }
-            else
-            {
-                mainGUI.carPaintBuyButton.SetActive(false);
-                mainGUI.carPaintUseButton.SetActive(false);
-            }
-        }
+        }
+
+        Show_Paint_Preview();
+    }
+
+    public void Garage_Car_Paint_Previous()
+    {
+        // Steps back and wraps to the last paint before 0, the mirror of Garage_Car_Paint_Next.
+        // An index past the end of this car's row also lands on the last paint.
+        if (carPaintNum > 0 && carPaintNum < carPaintBought[carNum].Length)
+        {
+            carPaintNum -= 1;
+        }
+        else
+        {
+            carPaintNum = carPaintBought[carNum].Length - 1;
+        }
+
+        Show_Paint_Preview();
     }
 
     public void Garage_Car_Paint_Buy()
@@ -339,53 +317,33 @@
 
     public void Garage_Car_Decal_Next()
     {
-        // Decals step and wrap like paints, with the price going to label 11.
+        // Decals step and wrap like paints.
         if (carDecalNum < carDecalBought[carNum].Length - 1)
         {
             carDecalNum += 1;
-
-            garageCarBody.GetComponent<MeshRenderer>().material.SetTexture("_DecalTex", Resources.Load("Car_Decals/Car_" + carNum + "_Decal_" + carDecalNum) as Texture);
-
-            if (carDecalBought[carNum][carDecalNum] == 1 && carBought[carNum] == 1)
-            {
-                mainGUI.carDecalBuyButton.SetActive(false);
-                mainGUI.carDecalUseButton.SetActive(true);
-            }
-            else if (carDecalBought[carNum][carDecalNum] == 0 && carBought[carNum] == 1)
-            {
-                mainGUI.label[11].text = carDecalPrice[carDecalNum].ToString();
-                mainGUI.carDecalBuyButton.SetActive(true);
-                mainGUI.carDecalUseButton.SetActive(false);
-            }
-            else
-            {
-                mainGUI.carDecalBuyButton.SetActive(false);
-                mainGUI.carDecalUseButton.SetActive(false);
-            }
         }
         else
         {
             carDecalNum = 0;
-
-            garageCarBody.GetComponent<MeshRenderer>().material.SetTexture("_DecalTex", Resources.Load("Car_Decals/Car_" + carNum + "_Decal_" + carDecalNum) as Texture);
-
-            if (carDecalBought[carNum][carDecalNum] == 1 && carBought[carNum] == 1)
-            {
-                mainGUI.carDecalBuyButton.SetActive(false);
-                mainGUI.carDecalUseButton.SetActive(true);
-            }
-            else if (carDecalBought[carNum][carDecalNum] == 0 && carBought[carNum] == 1)
-            {
-                mainGUI.label[11].text = carDecalPrice[carDecalNum].ToString();
-                mainGUI.carDecalBuyButton.SetActive(true);
-                mainGUI.carDecalUseButton.SetActive(false);
-            }
-            else
-            {
-                mainGUI.carDecalBuyButton.SetActive(false);
-                mainGUI.carDecalUseButton.SetActive(false);
-            }
-        }
+        }
+
+        Show_Decal_Preview();
+    }
+
+    public void Garage_Car_Decal_Previous()
+    {
+        // Steps back and wraps to the last decal before 0, the mirror of Garage_Car_Decal_Next.
+        // An index past the end of this car's row also lands on the last decal.
+        if (carDecalNum > 0 && carDecalNum < carDecalBought[carNum].Length)
+        {
+            carDecalNum -= 1;
+        }
+        else
+        {
+            carDecalNum = carDecalBought[carNum].Length - 1;
+        }
+
+        Show_Decal_Preview();
     }
 
     public void Garage_Car_Decal_Buy()
@@ -450,12 +408,12 @@
             carNum += 1;
 
             // Destroy takes effect only at the end of the frame, so the new body is looked up a
-            // frame later in SwitchCarNext rather than here.
+            // frame later in SwitchCar rather than here.
             Destroy(garageCar);
 
             garageCar = Instantiate(Resources.Load("Prefabs/Garage_Cars/GarageCar_" + carNum), new Vector3(5f, 0f, 0f), Quaternion.identity) as GameObject;
 
-            StartCoroutine("SwitchCarNext");
+            StartCoroutine("SwitchCar");
 
             mainGUI.label[33].text = LangManager.carNames[carNum];
             mainGUI.label[39].text = "x" + (carNum + 1).ToString();
@@ -473,7 +431,7 @@
 
             garageCar = Instantiate(Resources.Load("Prefabs/Garage_Cars/GarageCar_" + carNum), new Vector3(5f, 0f, 0f), Quaternion.identity) as GameObject;
 
-            StartCoroutine("SwitchCarPrev");
+            StartCoroutine("SwitchCar");
 
             mainGUI.label[33].text = LangManager.carNames[carNum];
             mainGUI.label[39].text = "x" + (carNum + 1).ToString();
@@ -498,11 +456,11 @@
             carDecalNum = 0;
             carPaintNum = 0;
 
-            garageCarBody.GetComponent<MeshRenderer>().material.SetTexture("_MainTex", Resources.Load("Car_Paints/Car_" + carNum + "_Color_" + carPaintNum) as Texture);
-            garageCarBody.GetComponent<MeshRenderer>().material.SetTexture("_DecalTex", Resources.Load("Car_Decals/Car_" + carNum + "_Decal_" + carDecalNum) as Texture);
+            // The car is owned now, so the default paint and decal offer Use at once.
+            Show_Paint_Preview();
+            Show_Decal_Preview();
             mainGUI.label[2].text = mMenu.moneyValue.ToString();
-            mainGUI.carBuyButton.SetActive(false);
-            mainGUI.carUseButton.SetActive(true);
+            Refresh_Car_Buttons();
 
             ObscuredPrefs.SetInt("LastCarUsed", carNum);
             ObscuredPrefs.SetInt("LastPaintUsed", 0);
@@ -542,9 +500,10 @@
         }
     }
 
-    private IEnumerator SwitchCarNext()
-    {
-        // Waits one frame so the destroyed car's body is gone before searching by tag.
+    private IEnumerator SwitchCar()
+    {
+        // Waits one frame so the destroyed car's body is gone before searching by tag. Used by
+        // both Garage_Car_Next and Garage_Car_Previous.
         yield return 0;
 
         garageCarBody = GameObject.FindWithTag("CarBody");
@@ -553,8 +512,17 @@
         carPaintNum = 0;
         carDecalNum = 0;
 
+        Show_Paint_Preview();
+        Show_Decal_Preview();
+        Refresh_Car_Buttons();
+    }
+
+    private void Show_Paint_Preview()
+    {
+        // Puts the selected paint on the body as a preview. An owned paint on an owned car offers
+        // Use. An unowned paint on an owned car offers Buy, with its price in label 10. On a car
+        // that is not owned, neither button shows.
         garageCarBody.GetComponent<MeshRenderer>().material.SetTexture("_MainTex", Resources.Load("Car_Paints/Car_" + carNum + "_Color_" + carPaintNum) as Texture);
-        garageCarBody.GetComponent<MeshRenderer>().material.SetTexture("_DecalTex", Resources.Load("Car_Decals/Car_" + carNum + "_Decal_" + carDecalNum) as Texture);
 
         if (carPaintBought[carNum][carPaintNum] == 1 && carBought[carNum] == 1)
         {
@@ -572,6 +540,12 @@
             mainGUI.carPaintBuyButton.SetActive(false);
             mainGUI.carPaintUseButton.SetActive(false);
         }
+    }
+
+    private void Show_Decal_Preview()
+    {
+        // Works like Show_Paint_Preview, with the decal price going to label 11.
+        garageCarBody.GetComponent<MeshRenderer>().material.SetTexture("_DecalTex", Resources.Load("Car_Decals/Car_" + carNum + "_Decal_" + carDecalNum) as Texture);
 
         if (carDecalBought[carNum][carDecalNum] == 1 && carBought[carNum] == 1)
         {
@@ -589,7 +563,10 @@
             mainGUI.carDecalBuyButton.SetActive(false);
             mainGUI.carDecalUseButton.SetActive(false);
         }
-
+    }
+
+    private void Refresh_Car_Buttons()
+    {
         // An owned car shows Use. An unowned car shows Buy, with its price in label 9.
         if (carBought[carNum] == 1)
         {
@@ -604,73 +581,13 @@
         }
     }
 
-    private IEnumerator SwitchCarPrev()
-    {
-        // Waits one frame for the same reason as SwitchCarNext.
+    private IEnumerator FindCarBody()
+    {
         yield return 0;
 
         garageCarBody = GameObject.FindWithTag("CarBody");
-
-        carPaintNum = 0;
-        carDecalNum = 0;
 
         garageCarBody.GetComponent<MeshRenderer>().material.SetTexture("_MainTex", Resources.Load("Car_Paints/Car_" + carNum + "_Color_" + carPaintNum) as Texture);
         garageCarBody.GetComponent<MeshRenderer>().material.SetTexture("_DecalTex", Resources.Load("Car_Decals/Car_" + carNum + "_Decal_" + carDecalNum) as Texture);
-        
-        if (carPaintBought[carNum][carPaintNum] == 1 && carBought[carNum] == 1)
-        {
-            mainGUI.carPaintBuyButton.SetActive(false);
-            mainGUI.carPaintUseButton.SetActive(true);
-        }
-        else if (carPaintBought[carNum][carPaintNum] == 0 && carBought[carNum] == 1)
-        {
-            mainGUI.label[10].text = carPaintPrice[carPaintNum].ToString();
-            mainGUI.carPaintBuyButton.SetActive(true);
-            mainGUI.carPaintUseButton.SetActive(false);
-        }
-        else
-        {
-            mainGUI.carPaintBuyButton.SetActive(false);
-            mainGUI.carPaintUseButton.SetActive(false);
-        }
-
-        if (carDecalBought[carNum][carDecalNum] == 1 && carBought[carNum] == 1)
-        {
-            mainGUI.carDecalBuyButton.SetActive(false);
-            mainGUI.carDecalUseButton.SetActive(true);
-        }
-        else if (carDecalBought[carNum][carDecalNum] == 0 && carBought[carNum] == 1)
-        {
-            mainGUI.label[11].text = carDecalPrice[carDecalNum].ToString();
-            mainGUI.carDecalBuyButton.SetActive(true);
-            mainGUI.carDecalUseButton.SetActive(false);
-        }
-        else
-        {
-            mainGUI.carDecalBuyButton.SetActive(false);
-            mainGUI.carDecalUseButton.SetActive(false);
-        }
-
-        if (carBought[carNum] == 1)
-        {
-            mainGUI.carBuyButton.SetActive(false);
-            mainGUI.carUseButton.SetActive(true);
-        }
-        else if (carBought[carNum] == 0)
-        {
-            mainGUI.label[9].text = carPrice[carNum].ToString();
-            mainGUI.carBuyButton.SetActive(true);
-            mainGUI.carUseButton.SetActive(false);
-        }
-    }
-
-    private IEnumerator FindCarBody()
-    {
-        yield return 0;
-
-        garageCarBody = GameObject.FindWithTag("CarBody");
-
-        garageCarBody.GetComponent<MeshRenderer>().material.SetTexture("_MainTex", Resources.Load("Car_Paints/Car_" + carNum + "_Color_" + carPaintNum) as Texture);
-        garageCarBody.GetComponent<MeshRenderer>().material.SetTexture("_DecalTex", Resources.Load("Car_Decals/Car_" + carNum + "_Decal_" + carDecalNum) as Texture);
     }
 }
